A syvario refund for a receipt can only be dated today. If the goods were confirmed as exported yesterday and the refund is entered this morning, the document lands on the wrong day, while an ordinary correction or receipt return already accepts an earlier issue date. Let callers of the syvario refund choose an issue day under the same limits: not before the latest document in the chain, not after today, with the same error otherwise. A backdated refund must never carry a moment earlier than the document it corrects. Callers that give no day must keep getting today's refund.

The syvario refund fixes its own day. Inside CorrectToSyvarioAsync the day is simply calendar.Today, and the comment above it says outright that the refund cannot be backdated. That day feeds IssuedAt, the moment goes into the number sequence, and the due date follows the same day. A refund entered one morning for work finished the evening before therefore gets the wrong date throughout.

CorrectAsync, by contrast, already takes request.IssueDate, falls back to today, and checks it against two bounds. The lower bound is the latest document's issue moment converted to the business zone; the upper one is today. Anything outside throws correction_issue_date with the earliest allowed day as its argument. So the rule I need exists, but it sits inline where the refund cannot reach it.

The first decision is where that rule lives. Copying the comparison into the refund would work today, but the two copies could drift, and the user would then see different limits for two documents that extend the same chain. I move the check into a private IssueDay that takes the day and the latest document and returns the day if it is acceptable. CorrectAsync calls it with request.IssueDate ?? calendar.Today, so it compares the same values as now and throws the same error with the same argument.

The second decision is how the day gets in. SyvarioCorrectionRequest would be the natural home for it, in the way request.IssueDate serves corrections, but it is a contract declared elsewhere, and I want this step to stay within the service. SyvarioCorrections calls CorrectToSyvarioAsync with a request and a cancellation token, so that signature has to stay. I keep it as a thin forwarder and put the work in a form that takes a nullable issue day between the two. Existing calls compile unchanged, and a caller that wants an earlier day passes one.

The missing day needs care. It would be tidy to turn null into today and send it through IssueDay as CorrectAsync does, but the refund has no lower bound at present. If the latest document happened to be dated after today, the refund would currently go through and would start failing with correction_issue_date. That is unlikely, but nobody asks for it. So a null day goes straight to calendar.Today with no check, and only a day the caller actually states is checked.

I also have to settle the order of checks. The day must be known before the rate lookup, because the vat_rate_not_valid error carries a date, and that date should be the day the refund is issued for. I therefore determine it right after the check that the original is a receipt. A wrong requested day is then reported before a missing 0tf rate. Without a requested day nothing can throw at that point, and the rate error still shows today's date.

I leave the rate lookup itself alone. It finds 0tf by code and ignores validity dates, which is how it behaves for today's refunds. Applying a date-aware rule only to earlier days would make the refund stricter in one case than in the other, and that is a separate question about the dictionary, not about choosing a day.

The moment of issue hides a less obvious trap. For an earlier day, IssuedAt takes the start of that day and adds the current local time of day. If the refund falls on the very day the receipt was issued, and the clock now shows an earlier hour than the receipt does, the refund would be stamped before the receipt it refunds. Checking days alone cannot catch this, because both documents share the same day.

Take a business zone two hours ahead of UTC and a receipt issued on 3 March 2025 at 18:40 local time, which is 16:40 UTC. The refund is entered on 4 March at 09:15 local. Under the present lines the day is 4 March and the moment is 07:15 UTC on 4 March, and there is no way to ask for anything else. Under the new lines a caller can state 3 March. The earliest day is 3 March, so it passes. The plain calculation gives 07:15 UTC on 3 March, more than nine hours before the receipt, so the moment is raised to 16:40 UTC.

For the same receipt, stating 2 March is below the earliest day and 5 March is above today, and each throws correction_issue_date with 2025-03-03. Both bounds are inclusive, so 3 March and 4 March are the only accepted days. Stating 4 March explicitly gives the same result as stating nothing, because IssuedAt returns the current instant when the day equals today.

To raise the moment I give IssuedAt an optional lower limit rather than adjusting its result in the refund. The limit can only matter when the requested day is the latest document's own local day: on any later day the moment is already past it. So raising it never moves the refund to a different day than the one asked for. The refund passes latest.IssuedAt, not the original's moment, because the refund follows the latest link of the chain.

CorrectAsync can meet the same situation when a correction is dated back to the day of the document it corrects. I do not pass the limit there. Doing so would change the moment stored for corrections that are accepted today, and this task is about the refund. Because the parameter is optional, that call keeps its present result, and the same limit can be adopted there later as a deliberate step.

The number needs no separate handling. NextAsync already receives issuedAt along with the point code, so a backdated refund hands the sequence its own moment, not the current one. If the sequence numbers by period, which is probably why it takes a moment at all, a refund dated back across a month end should be numbered in the earlier month; that still has to be checked against the sequence.

Tests should use a fixed clock and a zone with an offset. They should pin down that a refund without a day gets the current instant, that a refund on an intermediate day keeps the local time of day, and that one on the receipt's own day is never earlier than the receipt. The days just outside both bounds should throw correction_issue_date with the earliest day, and a receipt issued shortly before midnight UTC should have its bound taken from the local day. The same bounds should be repeated for CorrectAsync, since it now relies on the shared check.

@@ -139,16 +139,9 @@
             // instead.
             var refunds = original.Type == SalesDocumentType.Receipt;
 
-            // Дата выпуска исправления не раньше исходного документа и не позже сегодняшнего дня.
-            var issueDate = request.IssueDate ?? calendar.Today;
-            // The lower bound is the latest link's issue moment converted to the business zone.
-            // For example, 23:30 UTC in a zone two hours ahead falls on the next local day, which
-            // becomes the earliest allowed date.
-            var earliest = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(latest.IssuedAt, calendar.Zone).DateTime);
-            // Both bounds are inclusive. A request without a date uses today, which always passes
-            // the upper bound.
-            if (issueDate > calendar.Today || issueDate < earliest)
-                throw new DomainException("correction_issue_date", earliest.ToString("yyyy-MM-dd"));
+            // A request without a date uses today, which always passes the upper bound. The bounds
+            // are shared with the syvario refund.
+            var issueDate = IssueDay(request.IssueDate ?? calendar.Today, latest);
 
             // Курс проверяется на дату выпуска исправления до того, как документ будет создан.
             if (latest.Currency is not null)
@@ -311,7 +304,20 @@
         }, cancellationToken);
 
     /// <summary>Сторно чека возвратом syvario по нулевой ставке.</summary>
+    /// <remarks>Документ выпускается сегодняшним днём.</remarks>
     public Task<IssuedSalesDocument> CorrectToSyvarioAsync(SyvarioCorrectionRequest request, CancellationToken cancellationToken) =>
+        CorrectToSyvarioAsync(request, null, cancellationToken);
+
+    /// <summary>Сторно чека возвратом syvario по нулевой ставке с выбором дня выпуска.</summary>
+    /// <remarks>
+    /// День выпуска ограничен так же, как у исправления: не раньше последнего документа цепочки и не
+    /// позже сегодняшнего дня. Момент выпуска не бывает раньше момента исправляемого документа.
+    /// </remarks>
+    /// <param name="request">Чек, вывезенные количества и причина сторно.</param>
+    /// <param name="issueDate">День выпуска; без него документ выпускается сегодня.</param>
+    /// <param name="cancellationToken">Отмена операции.</param>
+    public Task<IssuedSalesDocument> CorrectToSyvarioAsync(
+        SyvarioCorrectionRequest request, DateOnly? issueDate, CancellationToken cancellationToken) =>
         unitOfWork.ExecuteAsync(async ct =>
         {
             // Unlike CorrectAsync, the receipt id need not be the latest link; the chain is
@@ -323,11 +329,15 @@
             if (original.Type != SalesDocumentType.Receipt)
                 throw new DomainException("correction_not_allowed", original.Number);
 
+            // Without a requested day the refund is issued today and no bounds apply. A requested
+            // day is checked before the rate lookup, so a wrong day is reported first.
+            var day = issueDate is { } requested ? IssueDay(requested, latest) : calendar.Today;
+
             var vats = await dictionaries.GetVatRatesAsync(ct);
             // The zero syvario rate is looked up by code alone, with no validity date. The error
-            // reports today's date.
+            // reports the day the refund is issued for.
             var rate = vats.FirstOrDefault(r => r.Code == "0tf")
-                ?? throw new DomainException("vat_rate_not_valid", "0tf", calendar.Today.ToString("yyyy-MM-dd"));
+                ?? throw new DomainException("vat_rate_not_valid", "0tf", day.ToString("yyyy-MM-dd"));
 
             var customer = latest.CustomerId is { } customerId
                 ? await db.Customers.AsNoTracking().SingleOrDefaultAsync(c => c.Id == customerId, ct)
@@ -338,10 +348,10 @@
                 ? await db.PointsOfSale.AsNoTracking().SingleAsync(p => p.Id == pointId, ct)
                 : await points.RequireAsync(null, null, false, ct);
 
-            // A syvario refund is always issued today. It cannot be backdated.
-            var day = calendar.Today;
-            // Because the day is today, IssuedAt returns the current instant.
-            var issuedAt = IssuedAt(day);
+            // For today this is the current instant. A refund dated back to the day of the latest
+            // document is kept from preceding that document. The sequence below receives the same
+            // moment.
+            var issuedAt = IssuedAt(day, latest.IssuedAt);
             var number = await numbers.NextAsync("sales.syvario_refund", new NumberingContext { PointOfSale = point.Code }, issuedAt, ct);
 
             // The due date equals the issue day, and quantities come from
@@ -355,9 +365,31 @@
             return new IssuedSalesDocument(replacement.Id, replacement.Number, replacement.NetTotal, replacement.GrossTotal);
         }, cancellationToken);
 
+    /// <summary>Проверяет день выпуска корректирующего документа и возвращает его.</summary>
+    /// <remarks>
+    /// Дата выпуска не раньше последнего документа цепочки и не позже сегодняшнего дня, обе границы
+    /// включительно. Правило общее для исправления счёта, возврата по чеку и сторно syvario.
+    /// </remarks>
+    /// <param name="day">Запрошенный день в деловом часовом поясе.</param>
+    /// <param name="latest">Последний документ цепочки.</param>
+    private DateOnly IssueDay(DateOnly day, SalesDocument latest)
+    {
+        // The lower bound is the latest link's issue moment converted to the business zone. For
+        // example, 23:30 UTC in a zone two hours ahead falls on the next local day, which becomes
+        // the earliest allowed date.
+        var earliest = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(latest.IssuedAt, calendar.Zone).DateTime);
+        // The error names the earliest day for a violation of either bound.
+        if (day > calendar.Today || day < earliest)
+            throw new DomainException("correction_issue_date", earliest.ToString("yyyy-MM-dd"));
+
+        return day;
+    }
+
     /// <summary>Момент выпуска документа корректировки.</summary>
     /// <remarks>На текущую дату — текущий момент; задним числом день берётся на деловом часовом поясе.</remarks>
-    private DateTimeOffset IssuedAt(DateOnly day)
+    /// <param name="day">День выпуска.</param>
+    /// <param name="notBefore">Момент, раньше которого документ задним числом не выпускается.</param>
+    private DateTimeOffset IssuedAt(DateOnly day, DateTimeOffset? notBefore = null)
     {
         var now = clock.GetUtcNow();
         // A correction dated today gets the exact current instant.
@@ -367,6 +399,13 @@
         // A backdated correction keeps the current local time of day on the chosen day in the
         // business zone. For example, 14:05 local now gives that earlier day at 14:05 local,
         // converted to UTC.
-        return calendar.StartOf(day).Add(TimeZoneInfo.ConvertTime(now, calendar.Zone).TimeOfDay).ToUniversalTime();
+        var moment = calendar.StartOf(day).Add(TimeZoneInfo.ConvertTime(now, calendar.Zone).TimeOfDay).ToUniversalTime();
+
+        // The current time of day may be earlier than the limit when both fall on the same local
+        // day. For example, a limit of 18:40 on that day wins over 09:15, the local time now.
+        if (notBefore is { } limit && moment < limit)
+            return limit.ToUniversalTime();
+
+        return moment;
     }
 }
